A user's last logon, last logon timestamp and password-set time are nullable, yet a user for whom the directory holds no such time can still show a date in 1601. The directory reports "never" as a zero file time, and t_Users keeps the resulting date as if it were real, so any age or inactivity worked out from it is off by centuries. These three times should come back as null in that case, for rows already saved as well as new ones, and be saved as null from then on. Real dates and LastADSyncTime must stay as they are.

LastLogonTimeStamp, LastLogon and PwdLastSet are plain auto-properties of type DateTime?. Whatever is assigned is kept and handed back unchanged. The nullable type suggests that null is how the model says "there is no such time", but nothing in the class makes sure that this is the only way it gets said.

The class describes a directory user as read from the domain, and the directory has its own way of saying it. These attributes are file times, counted from the first of January 1601, and a zero means there is no date. Converted in the usual way, zero becomes 1601-01-01 00:00 and not null. The conversion probably happens in the directory helper or the sync code, and I would still check whether some of those paths filter zero already. The entity accepts the date either way, so one path that forgets is enough to put a false logon in the table.

Take LastLogon assigned 1601-01-01 00:00. Today the property returns exactly that, HasValue is true, and subtracting it from the current time gives more than four hundred years of inactivity. With the new accessors the same assignment reads back as null. An ordinary value such as 2024-03-05 08:30 gives the same result before and after, because it is far above the cutoff and is passed through untouched, Kind included.

The cutoff cannot be an equality test against midnight on the first of January. A file time can be converted to local time as well as to UTC, and with an offset of minus five hours zero turns into 1600-12-31 19:00, while a positive offset moves it later into the first of January. No time zone is a full day away from UTC, so I treat everything before 1601-01-02 as "no date". The comparison is strict, so 1601-01-02 00:00 itself is kept. Nothing real is lost, since no directory account logged on in that era. DateTime.MinValue also falls below the line and becomes null, which is the right reading for a time that was never filled in.

I want the rule in the entity and not in each place that converts a file time. The three properties share one meaning, and a single private helper lets them share one test. Fixing the converters would leave the model open to the next one, and would do nothing for rows that already carry the false date.

Those saved rows are why the getter applies the rule as well as the setter. Once a property has a backing field named in the usual underscore style, EF Core finds it by convention and fills the field directly when it materialises a row, so the setter never runs on load. With a check in the setter alone, an old 1601 value would still reach callers. With it in the getter too, the loaded row reads as null at once, and the field is replaced with null the next time the property is assigned, so the following save cleans the column.

The properties stay DateTime? with the same names, so the mapping and the columns do not change and no migration is needed. One limit remains: a query that filters on these properties in the database compares the stored column, so an old row not yet synchronised again still matches there as 1601. Correcting that would mean rewriting data, which does not belong in a model class, and a later sync that assigns these times probably takes care of it.

LastADSyncTime sits right below and must not get the same treatment. It is not nullable, its comment says DateTime.MinValue stands for never set, and the domain service subtracts it from DateTime.UtcNow to decide whether a user is due for another sync. An unset value there gives a huge difference, which triggers the sync as it should. I leave the property alone and say in its comment that it is stored as given, so that nobody extends the rule to it by analogy.

PwdLastSet deserves one more thought. In the directory a zero there can also mean that the password has to be changed at the next logon. The entity has no separate flag for that, and a date in 1601 is a poor stand-in for one, so null is still the honest answer to when the password was set. I would check that no code looks for the 1601 date on purpose; the uses I know of work with other members such as LastADSyncTime, IsADEnabled and IsAgentUser.

A test should assign null, DateTime.MinValue, 1600-12-31 19:00 and 1601-01-01 00:00 to each of the three properties and expect null, then assign 1601-01-02 00:00 and a present-day value and expect each back unchanged. A second test should load a row saved with the 1601 date through the context and expect null, since that pins the getter's part. A third should confirm that LastADSyncTime still returns DateTime.MinValue on a new user.

@@ -3,7 +3,8 @@
  * keys and validations, role grants and denied-activity logs. The constructor gives every
  * collection an empty HashSet. UserTypeScopeId links the user through UsersTypeScope to its
  * t_Scopes row. Computers is the reverse of t_Computers.LastLogonUser, not a list of every
- * computer the user has used.
+ * computer the user has used. LastLogonTimeStamp, LastLogon and PwdLastSet are null whenever the
+ * directory has no date for them, also when it says so with a zero file time.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +17,17 @@
 /// </summary>
 public class t_Users : EntityBase
 {
+    /// <summary>
+    /// The directory counts file times from 1601-01-01 and uses zero for "no date". Converted to
+    /// local time, zero can land up to a day either side of that, so anything before this is no date.
+    /// </summary>
+    private static readonly DateTime FirstDirectoryDate = new DateTime(1601, 1, 2);
+
+    // EF Core finds these fields by name and fills them directly when it loads a row.
+    private DateTime? _lastLogonTimeStamp;
+    private DateTime? _lastLogon;
+    private DateTime? _pwdLastSet;
+
     public t_Users()
     {
         ADObjectMaps = new HashSet<t_ADObjectMaps>();
@@ -56,17 +68,39 @@
 
     public bool? IsADDeleted { get; set; }
 
-    public DateTime? LastLogonTimeStamp { get; set; }
+    /// <summary>
+    /// Null when the directory has no logon timestamp for the user.
+    /// </summary>
+    public DateTime? LastLogonTimeStamp
+    {
+        get => DirectoryDateOrNull(_lastLogonTimeStamp);
+        set => _lastLogonTimeStamp = DirectoryDateOrNull(value);
+    }
 
-    public DateTime? LastLogon { get; set; }
+    /// <summary>
+    /// Null when the directory has no logon for the user.
+    /// </summary>
+    public DateTime? LastLogon
+    {
+        get => DirectoryDateOrNull(_lastLogon);
+        set => _lastLogon = DirectoryDateOrNull(value);
+    }
 
-    public DateTime? PwdLastSet { get; set; }
+    /// <summary>
+    /// Null when the directory has no date for the password.
+    /// </summary>
+    public DateTime? PwdLastSet
+    {
+        get => DirectoryDateOrNull(_pwdLastSet);
+        set => _pwdLastSet = DirectoryDateOrNull(value);
+    }
 
     [StringLength(2048)] public string? DistinguishedName { get; set; }
 
     /// <summary>
     /// Unlike the nullable logon times above, this is not nullable, so a row always has a value
-    /// here, DateTime.MinValue if it was never set.
+    /// here, DateTime.MinValue if it was never set. It is stored as given; the "no date" rule of
+    /// the directory times does not apply to it.
     /// </summary>
     public DateTime LastADSyncTime { get; set; }
 
@@ -135,4 +169,13 @@
     /// </summary>
     [InverseProperty("LastLogonUser")]
     public virtual ICollection<t_Computers> Computers { get; set; }
+
+    /// <summary>
+    /// Turns the directory's "no date" into null and leaves every real date as it is. The getters
+    /// need it too, because rows saved earlier may still hold a 1601 date.
+    /// </summary>
+    private static DateTime? DirectoryDateOrNull(DateTime? value)
+    {
+        return value < FirstDirectoryDate ? null : value;
+    }
 }
